A tag's author has no say in how its value is written into a merged document. A double from a tag property always comes out in the "N" format, and a tag method that returns a date gets whatever its plain ToString gives. Showing a whole amount or a short date means turning the tag into a string by hand. Let a tag declare an optional standard or custom .NET format string through a Format setting on TemplateTag, for both properties and methods. It should have no effect on text or bool values, and tags without one must render exactly as they do today.

Turning a tag's value into text is hard-wired by type. On the property side, a value whose type name is "double" goes through ToString("N"). On the method side, Task<int> uses a bare ToString(), Task<double> uses "N", and both the general Task case and the synchronous case call ToString() on whatever comes back. The attribute that marks a tag exposes only TagName, so the person declaring the tag cannot influence any of this. The remaining way out is to declare the tag as a string and format it inside the member, which hides the real type.

The natural home for the choice is the attribute, because it already sits on the member and the right format belongs to the tag rather than to the container. I make it an optional settable property called Format instead of a second constructor argument. Existing declarations that pass just a tag name then compile unchanged, and a declaration that uses it reads clearly. A format per container, or a table keyed by type, would be too coarse: two double tags in one container may well want different output.

The type branches already differ in their defaults, and those differences have to survive. A method returning a plain double uses value.ToString(), while one returning Task<double> uses "N". A single shared formatter with one default per type would quietly change one of them. So I want a small helper that answers only one question: does this member declare a format, and can the value take it? If so, it returns the formatted text, otherwise null, and each branch then falls back to exactly the expression it has now.

The helper reads the attribute from the member, treats a missing or empty Format as nothing declared, and uses IFormattable to apply the format. That covers int, double, decimal, DateTime and the like without listing types. Strings and bools do not implement IFormattable, so a format on such a tag is ignored, and the Task<bool> branch needs no attention. I pass null as the format provider, which means the current culture, the same one that ToString("N") uses today. Letting the format also pick a culture would be a separate decision.

Take a Task<double> tag method yielding 1234 under the invariant culture. Today it gives "1,234.00". With Format set to "N0" it gives "1,234", and with no Format the helper returns null and the result is still "1,234.00". For a Task<DateTime> method yielding 5 March 2024, the general Task branch gives "03/05/2024 00:00:00" today under the same culture, and "2024-03-05" once the tag declares "yyyy-MM-dd".

Null results deserve care. A null property value never reaches formatting, because of the check just before it. In the general Task branch a null Result fails today at the dynamic ToString() call. The helper tolerates null and returns null, so the same dynamic call still runs and fails in the same way. I keep that fallback dynamic on purpose, so the exception does not change type. A malformed format string raises FormatException when the value is rendered, which seems right: it is a mistake in the declaration and should not be masked.

The attribute is looked up each time a value is rendered. I could store the format next to the cached member instead, but that means changing the shape of the per-type dictionaries for one reflection call on a path that already invokes the member through reflection. I don't think that pays for itself. TemplateVariables calls the base GetValueAsync from its own overload, so tags resolved by that route pick up the format without further work. Any container that builds its text entirely in its own override would not, which still has to be checked.

Tests should pin both sides. Without Format, a double property and a Task<double> method keep "N", and a synchronous double method keeps plain ToString(). With Format, each of the property, Task<int>, Task<double>, general Task and synchronous paths should use it, and a string tag that declares one should come back untouched. The culture should be fixed in those tests, since separators and the number of decimals under "N" depend on it.

@@ -111,7 +111,13 @@
                 object value = prop.GetGetMethod().Invoke(this, null);
                 if (value != null)
                 { 
-                    if ("double" == value.GetType().Name.ToLower())
+                    // A format declared on the tag wins over the default formatting
+                    string formatted = FormatTagValue(prop, value);
+                    if (formatted != null)
+                    {
+                        tagValue = formatted;
+                    }
+                    else if ("double" == value.GetType().Name.ToLower())
                     {
                         var d = Convert.ToDouble(value.ToString());
                         tagValue = d.ToString("N");
@@ -149,12 +155,14 @@
                     else if (method.ReturnType == typeof(Task<int>))
                     {
                         var r = (Task<int>)value;
-                        tagValue = (await r).ToString();
+                        int result = await r;
+                        tagValue = FormatTagValue(method, result) ?? result.ToString();
                     }
                     else if (method.ReturnType == typeof(Task<double>))
                     {
                         var r = (Task<double>)value;
-                        tagValue = (await r).ToString("N");
+                        double result = await r;
+                        tagValue = FormatTagValue(method, result) ?? result.ToString("N");
                     }
                     else if (method.ReturnType == typeof(Task<bool>))
                     {
@@ -166,11 +174,11 @@
                         var r = (Task)value;
                         await r;
                         dynamic d = r;
-                        tagValue = d.Result.ToString();
+                        tagValue = FormatTagValue(method, (object)d.Result) ?? d.Result.ToString();
                     }
                     else
                     {
-                        tagValue = value.ToString();
+                        tagValue = FormatTagValue(method, value) ?? value.ToString();
                     }
                 }
             }
@@ -343,6 +351,24 @@
             // Cache new tags by instance type as key
             _instanceTypeMethodTags[GetType()] = tagInfo;
 		}
+
+		/// <summary>
+		/// Formats a tag value with the format declared on the tag, using the current culture.
+		/// </summary>
+		/// <param name="member">Property or method marked as a tag</param>
+		/// <param name="value">Value to format</param>
+		/// <returns>The formatted value, or null if the tag declares no format
+		/// or the value does not support formatting</returns>
+		private static string FormatTagValue(MemberInfo member, object value)
+		{
+			string format = member.GetCustomAttribute<TemplateTagAttribute>(true)?.Format;
+			if (string.IsNullOrEmpty(format))
+			{
+				return null;
+			}
+
+			return (value as IFormattable)?.ToString(format, null);
+		}
 	}
 
     /// <summary>
@@ -366,5 +392,11 @@
 		/// The tag name
 		/// </summary>
 		public string TagName { get { return _tagName; } }
+
+		/// <summary>
+		/// Optional standard or custom .NET format string for the tag value, e.g. "N0".
+		/// Ignored for values that do not support formatting, such as strings and bools.
+		/// </summary>
+		public string Format { get; set; }
     }
 }
